Shotgun pellets always stop at the first collider they touch. Two enemies lined up behind each other, or an enemy standing behind a crate, means every pellet spends itself on the front one. Designers want pellets that can optionally punch through what they hit. The number of pierces should be configurable per weapon, and damage and push should weaken with each target passed. Walls and other non-damagable geometry must still stop the pellet, and each trail should end where its pellet actually stopped. Existing weapons should keep today's behaviour unless they opt in.

Each pellet in Shoot makes a single Physics.Raycast from shootPoint.position along its fanned direction, limited to shotDistance and shootMask. Whatever collider comes back first is the only thing that pellet touches. If that collider has an IDamagable, it receives one BulletDamageArgs, and if it has a Rigidbody it is pushed along shootPoint.right by the full kickBackForce. The hit point goes into HitPositions[i], and that becomes the end of the trail. On a miss, the trail runs to full range along the pellet's own direction. Nothing behind the first collider is ever considered, so the weapon has no way to hit a second target in line.

The pellet logic also sits inline in the loop body. Today that is readable, but once a pellet has to walk through several colliders, the loop grows a nested loop with its own exit conditions. I want the fan computation to stay where it is, since its comment explains the angles well. Tracing a pellet and applying one hit will move into small private helpers. The loop then only computes dir and stores the point where the pellet stopped.

For the trace I use Physics.RaycastAll with the same origin, direction, distance and mask. It returns every collider along the ray, but not in any guaranteed order. So I sort by RaycastHit.distance with OrderBy; System.Linq is already imported and animateBulletLine already uses OrderBy. A non-allocating raycast with a fixed buffer would avoid garbage. However, it would put a hard cap on how many colliders a ray can see, and sorting a partly filled buffer is clumsier. A shotgun fires a handful of rays per shot, not every frame, so the allocation is acceptable.

Which colliders can a pellet pass through? A collider without an IDamagable, such as a wall, floor or crate, should always stop the pellet. Otherwise a pierce setting would let shots go through level geometry, which is not what anyone wants. A damagable collider is pierced only while pierces remain. I count pierces rather than give each pellet a damage budget, because a count is what a designer can reason about in the inspector. It also maps directly onto "how many enemies in a row can one shot reach".

The new settings are pierceCount and pierceFalloff under their own header. pierceCount defaults to 0 and carries [Min(0)] so the inspector cannot take it negative. Even if a negative value slipped in, the stop condition compares pierced >= pierceCount, and that is already true at zero pierced, so the pellet would simply stop at its first hit. pierceFalloff defaults to 0.5 and is clamped to 0..1 with [Range]. A value above one would make pierced targets take more damage than the first, which makes no sense for a shotgun.

The order inside the trace loop matters. For each sorted hit I first apply the hit with the current falloff, which starts at 1. If the collider is not damagable, or pierced has reached pierceCount, the pellet returns hit.point and stops there. Otherwise pierced goes up and falloff is multiplied by pierceFalloff before the next collider. If the loop runs out of hits, the pellet has either missed entirely or pierced everything in range. Both cases return shootPoint.position + dir * shotDistance, the same full-range end point a miss uses today.

With pierceCount at 0, this reproduces the present behaviour exactly. The nearest hit is applied with falloff 1, pierced is 0 and so not below 0, and the pellet stops at that hit's point. RaycastAll sorted by distance has the same nearest collider as Raycast, so damage, push and trail end all match. That matters because the prefab code simply does AddComponent<ShotgunWeapon>() and sets the mask, sound name and bulletLines. It never touches any pierce setting, so the player's shotgun keeps working as it does until someone opts in.

The damage formula stays as it is and is only scaled by falloff. A hit still takes totalDamage / bulletsSplitCount, reduced linearly with its own distance by up to damageReductionPercent. Take the defaults, 10 damage, 4 pellets and 0.5 reduction, with pierceCount 1 and pierceFalloff 0.5. A pellet meets an enemy at 7.5 units and another at 9 units. Today the first takes 2.5 × (1 − 0.25) = 1.875, the second takes nothing, and the trail ends at 7.5 units. With the new lines the first still takes 1.875. The second takes 0.5 × 2.5 × (1 − 0.3) = 0.875, and the trail ends at the second enemy's hit point, because the single pierce is used up there. If a wall stood at 8 units between them, the pellet would pierce the first enemy, hit the wall and stop at 8 units. The second enemy would take nothing.

The Rigidbody push is scaled by the same falloff, so a pierced crate or ragdoll limb is shoved less than the first target. I keep the push direction along shootPoint.right, as the existing comment says. Changing it to the pellet's own direction is a separate question from piercing, and it would alter how today's single hits feel. The player's recoil on their own limbs is untouched. It is one kick per shot, not per pellet hit.

One consequence I accept is that every collider counts as one pierce. Stickman bodies are probably built from several limb colliders, each likely to carry its own IDamagable. So a pellet passing through an arm and then a torso of the same stickman may use two pierces and damage both. I could group hits by transform.root or by the attached body. However, I do not know how enemies are parented in the scene, and grouping by root could merge unrelated enemies under a shared container. Counting colliders is predictable, and a designer can compensate with a higher pierceCount.

Nothing else in the file needs to know about piercing. animateBulletLine already draws each line from the muzzle to whatever end point it is given. Its duration scales with the farthest end point, which is still at most shotDistance because every returned point is either a hit within range or the full-range point. The ammo display, sounds and reload events do not depend on how many colliders a pellet touched. The header comment, though, describes pellets as damaging what they hit and nothing more, so it has to be rewritten to mention piercing and where a trail ends. The miss comment moves into the tracing helper and now also covers a pellet that pierced everything in range.

The enemy-side controller recognises the shotgun by its type, and GetWeaponType is unchanged, so that branch keeps working. Whether enemy shotguns should pierce is a per-instance setting, and it defaults to off.

A test should pin down several things. With pierceCount 0, a pellet fired at two damagable colliders in a row damages only the nearer one and returns its hit point. With pierceCount 1 and falloff 0.5, both are damaged, the second by exactly half of what the same distance would normally give. A non-damagable collider placed between two damagable ones stops the pellet at the non-damagable one even with pierces left. A pellet that pierces its only target returns the full-range point along its own direction. A test should also check that the hits are applied nearest first, since RaycastAll's unsorted order would otherwise let a far target absorb the first hit.

The change therefore touches the header comment, the field block, the body of the pellet loop in Shoot, and a new pair of private helpers placed just before ShowBulletTrails. Every public member and every value a caller sets today stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Fires bulletsSplitCount rays fanned across shootArcAngle around shootPoint.right, but only when
- * the base Shoot succeeds. Each ray damages and pushes what it hits, and the shot also pushes the
- * player's limbs back. Each pellet gets its own line renderer, animated by a single coroutine. On
- * equip, the base class's reload and no-ammo events are hooked up to update the ammo display and
- * play sounds.
+ * the base Shoot succeeds. Each ray damages and pushes what it hits and, when pierceCount allows,
+ * carries on through damagable colliders with damage and push reduced by pierceFalloff, until it
+ * reaches a non-damagable collider, runs out of pierces or reaches shotDistance. The shot also
+ * pushes the player's limbs back. Each pellet gets its own line renderer, animated by a single
+ * coroutine, and its trail ends where the pellet stopped. On equip, the base class's reload and
+ * no-ammo events are hooked up to update the ammo display and play sounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     public int bulletsSplitCount = 4;
     public float shootArcAngle = 10;
     public float maxPlayerKickbackVelocity = 10;
+    [Header("Piercing")]
+    // How many damagable colliders a pellet can pass through after the first one it hits. Zero
+    // keeps every pellet stopping at the first collider. Non-damagable colliders always stop it.
+    [Min(0)]
+    public int pierceCount = 0;
+    // Damage and push on each collider are multiplied by this once for every collider the pellet
+    // has already pierced. With 0.5 the second collider gets half and the third a quarter.
+    [Range(0, 1)]
+    public float pierceFalloff = 0.5f;
     [Header("Sound")]
     public string shotSoundName;
     public string reloadSoundName = "rifle_reload";
@@ -100,7 +111,6 @@
         
         if (base.Shoot())
         {
-            RaycastHit hit;
             Vector3[] HitPositions = new Vector3[bulletsSplitCount];
             for (int i = 0; i < bulletsSplitCount; i++)
             {
@@ -108,38 +118,8 @@
                 // 10 degree arc, i/3 gives angles of -5, -1.67, 1.67 and 5 degrees from
                 // shootPoint.right.
                 Vector3 dir = Quaternion.Euler(0, 0, Mathf.Lerp(-shootArcAngle * 0.5f, shootArcAngle * 0.5f, i / (float)(bulletsSplitCount - 1))) * shootPoint.right;
-                if (Physics.Raycast(shootPoint.position, dir,out hit, shotDistance, shootMask))
-                {
-                    var go = hit.collider.gameObject;
-                    
-                    if (hit.collider.GetComponent<IDamagable>() != null)
-                    {
-                        // Splits totalDamage evenly and reduces it linearly with distance, by up
-                        // to damageReductionPercent at full range. With 10 damage, 4 pellets and
-                        // 0.5 reduction, a hit 7.5 of 15 units away takes 2.5 × (1 − 0.25) =
-                        // 1.875. Rays are capped at shotDistance, so the reduction never exceeds
-                        // the percent.
-                        hit.collider.GetComponent<IDamagable>().GetDamage(new BulletDamageArgs()
-                        {
-                            hit = hit,
-                            weaponName = this.weaponName,
-                            damage = totalDamage/bulletsSplitCount * (1-Mathf.Lerp(0,damageReductionPercent,((shootPoint.position - hit.point).magnitude/shotDistance)))
-                        });
-                    }
-                    // The force acts along the aim direction, not the pellet's own angled
-                    // direction.
-                    if (go.GetComponent<Rigidbody>())
-                    {
-                        go.GetComponent<Rigidbody>().AddForceAtPosition(shootPoint.right * this.kickBackForce,hit.point);
-                    }
-                    HitPositions[i] = hit.point;
-                }
-                else
-                {
-                    // A miss ends at full range along the pellet's direction, so its trail is
-                    // still drawn.
-                    HitPositions[i] = shootPoint.position + dir * shotDistance;
-                }
+                // Each pellet reports where it stopped, which is where its trail ends.
+                HitPositions[i] = FirePellet(dir);
             }
             // Recoil pushes each limb against the aim direction. Limbs moving against the push (angle
             // above 90 degrees) always get it; otherwise the push stops once a limb reaches
@@ -175,6 +155,66 @@
         return false;
     }
 
+    /// <summary>
+    /// Traces one pellet along dir and applies its hits nearest first. Returns the point where the
+    /// pellet stopped, or the end of its range when nothing stopped it.
+    /// </summary>
+    private Vector3 FirePellet(Vector3 dir)
+    {
+        // RaycastAll returns hits in no particular order, so they are sorted by distance.
+        RaycastHit[] hits = Physics.RaycastAll(shootPoint.position, dir, shotDistance, shootMask).OrderBy(h => h.distance).ToArray();
+        float falloff = 1;
+        int pierced = 0;
+        for (int h = 0; h < hits.Length; h++)
+        {
+            RaycastHit hit = hits[h];
+            bool damagable = ApplyPelletHit(hit, falloff);
+            // A collider that cannot be damaged, such as a wall, always stops the pellet, and so
+            // does a damagable one once the pierces are used up. With pierceCount 0 every pellet
+            // stops at its first hit.
+            if (!damagable || pierced >= pierceCount)
+            {
+                return hit.point;
+            }
+            pierced++;
+            falloff *= pierceFalloff;
+        }
+        // A pellet that nothing stopped ends at full range along its own direction, so its trail
+        // is still drawn. This covers a miss as well as a pellet that pierced everything in range.
+        return shootPoint.position + dir * shotDistance;
+    }
+
+    /// <summary>
+    /// Damages and pushes a single collider reached by a pellet, scaled by falloff. Returns whether
+    /// the collider is damagable, which decides if the pellet may pierce it.
+    /// </summary>
+    private bool ApplyPelletHit(RaycastHit hit, float falloff)
+    {
+        var go = hit.collider.gameObject;
+        var damagable = hit.collider.GetComponent<IDamagable>();
+        if (damagable != null)
+        {
+            // Splits totalDamage evenly and reduces it linearly with distance, by up to
+            // damageReductionPercent at full range, then applies the pierce falloff. With 10
+            // damage, 4 pellets and 0.5 reduction, a first hit 7.5 of 15 units away takes
+            // 2.5 × (1 − 0.25) = 1.875. Rays are capped at shotDistance, so the distance
+            // reduction never exceeds the percent.
+            damagable.GetDamage(new BulletDamageArgs()
+            {
+                hit = hit,
+                weaponName = this.weaponName,
+                damage = falloff * totalDamage/bulletsSplitCount * (1-Mathf.Lerp(0,damageReductionPercent,((shootPoint.position - hit.point).magnitude/shotDistance)))
+            });
+        }
+        // The force acts along the aim direction, not the pellet's own angled direction, and
+        // weakens with the same falloff as the damage.
+        if (go.GetComponent<Rigidbody>())
+        {
+            go.GetComponent<Rigidbody>().AddForceAtPosition(shootPoint.right * this.kickBackForce * falloff,hit.point);
+        }
+        return damagable != null;
+    }
+
     public void ShowBulletTrails(Vector3[] endPositions)
     {
         if (bulletLineCoroutine != null)
